TryShowRecentItems reports success before the recent-items popup has been shown. If opening the popup then fails, the caller has already been told true, the failure reaches neither the crash log nor the user, and the method stays busy, so every later call quietly returns false until the app restarts. A true result should mean the popup really opened. A failed opening should be logged, shown to the user and returned as false, just like a failed request. However a call ends, the next one must be able to run. Overlapping calls should still return false silently.

The method guards itself with the static isIdle flag. A call that finds it true sets it to false, asks GetRecentItems for the list and, when the status is 200 and the list has items, hands an async lambda to Device.BeginInvokeOnMainThread and returns true at once. The lambda pushes the ItemsPopupPage and then sets isIdle back to true. The popup is therefore still to come when the caller receives its answer, and the flag depends on a piece of work that the method no longer watches.

The trouble starts when that push throws. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void and nothing can await it. An exception from PushAsync, or from the ItemsPopupPage constructor, never passes through the surrounding try, and none of the catch blocks sees it. It surfaces on the UI thread, where it probably takes the app down. If the app does survive, the line after the push has been skipped and isIdle remains false for the life of the process.

Take a response with StatusCode 200 and three entries in Data, and a push that throws an InvalidOperationException with the message "boom". Today the caller gets true, LogError is not called by this method, no dialog appears, and isIdle is left at false. The next call finds the flag false, skips the whole block and falls through to return false, with no request and no explanation. With the new behaviour the first call logs the exception, shows "boom" in an alert, returns false and leaves isIdle true, so the next call sends its request as usual.

The same weakness exists on a smaller scale in the catch blocks. Each one frees the flag as its last statement, after LogError and after the awaited alert. If either of those throws, the exception leaves the method and the flag is never set back. Repeating the reset in every branch is what makes this fragile: every exit has to remember it, and it only works when everything before it succeeds.

So I want two things: the push has to be awaited inside the try, and the flag has to be released in exactly one place that always runs. For the first, Device.InvokeOnMainThreadAsync fits well. It comes from the same class the code already uses, it accepts a function returning a Task, and the task it gives back carries the outcome of the push, exceptions included. For the second, a finally block is the natural home. I could instead put a try and catch inside the existing lambda, but that would duplicate the logging and alert code there and would still return true before the outcome is known.

A finally block brings one trap. At present the idle check sits inside the try. If I kept it there, a second call that finds the method busy would also run the finally and set isIdle to true while the first call is still working, which would let a third call send an overlapping request. The check therefore has to move ahead of the try and return false straight away. Only a call that has taken the flag enters the try, and only that call releases it. There is no await between the check and the assignment, so the move opens no new gap between them.

With the early return in place, the nested conditions can become one. DataIsNotNull, StatusCode and Data.Count are still evaluated in that order with short-circuiting, so a rejected response is not examined further. A response with status 200 and an empty list gives false without an alert today and gives the same afterwards; it leaves the try normally, the finally frees the flag, and the closing return false is reached. The comment describing that quiet outcome stays with the condition.

The messages and the choice of catch block for request failures stay as they are. A failed push now goes through the same blocks: an ordinary exception reaches the general one and shows its own message, while a TaskCanceledException from the push gets the existing text asking the user to try again. That seems right to me, since from the user's side the request was not completed either way.

Callers will notice one difference in timing. The returned task now finishes after the push has completed, not when it has merely been queued. Code that awaits the method and then hides a loading indicator would do so slightly later, which still has to be checked but is probably welcome. A caller that blocked the UI thread on the result would be in trouble, but the awaited request and alerts probably make that unworkable already. Because true changes meaning, I want the method to carry a summary that states it.

The comments need care as well. The introductory one says that the handled paths set the flag back to idle, which undersells the new guarantee, and the one in the first catch block says that each catch frees the flag, which becomes false. Both should describe the single release.

A test should use a popup navigation whose PushAsync throws, and assert a false result, one LogError call, one alert with the exception message, and a second request on the following call. Another should hold the push open and check that the returned task is still pending, and that an overlapping call returns false without a request and without freeing the flag. A third should make the alert itself throw and confirm that the next call still runs. Since isIdle is static, these tests share state and should not run in parallel, and they will probably need a stand-in for the main thread dispatcher.

@@ -1,8 +1,8 @@
 /*
  * Fetches the product-suggestion list of recent items and, when the list holds items, shows it in
  * a popup. Failures go to the crash log and to the user through dialogs. A static busy flag stops
- * overlapping calls from sending a second request while one is in flight, and the handled paths
- * set it back to idle.
+ * overlapping calls from sending a second request while one is in flight, and it is set back to
+ * idle however the call that took it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,12 @@
         /// call made then returns false with no request and no alert.
         /// </summary>
         static bool isIdle = true;
+
+        /// <summary>
+        /// Returns true once the popup with the recent items has been pushed. Returns false when
+        /// there is nothing to show, when another call is pending, or when the request or the push
+        /// fails; a failure is also logged and shown to the user.
+        /// </summary>
         public static async Task<bool> TryShowRecentItems(this IDataServices dataService, IPopupNavigation popupNavigation, ICrashesService crashesService, IUserDialogs userDialogs)
         {
             // This check runs before the busy flag is touched, so an offline call never marks the
@@ -37,61 +43,57 @@
                 await userDialogs.AlertAsync("Please check your internet connection and try again.", "Conectivity Issues");
                 return false;
             }
+            // A call that finds the method busy leaves before the try block, so it never frees a
+            // flag that belongs to the pending call.
+            if (!isIdle)
+            {
+                return false;
+            }
+            isIdle = false;
             try
             {
-                if (isIdle)
+                var ret = await dataService.GetRecentItems(Settings.NST, Settings.Token, new RequestItems { ListType = "ProductSuggestions" });
+                // When DataIsNotNull rejects the response, the status is not 200, or the list is
+                // empty, the method returns false without any alert.
+                if (PrismApplicationBase.Current.DataIsNotNull(ret) && ret.StatusCode == 200 && ret.Data.Count > 0)
                 {
-                    isIdle = false;
-                    var ret = await dataService.GetRecentItems(Settings.NST, Settings.Token, new RequestItems { ListType = "ProductSuggestions" });
-                    if (PrismApplicationBase.Current.DataIsNotNull(ret))
-                    {
-                        if (ret.StatusCode == 200 && ret.Data.Count > 0)
-                        {
-                            // The push runs on the UI thread after the method has already returned
-                            // true, so the flag is only reset once the push completes.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await popupNavigation.PushAsync(new ItemsPopupPage(ret));
-                                isIdle = true;
-                            });
-                            return true;
-                        }
-                    }
-                    // Reached when DataIsNotNull rejects the response, the status is not 200, or
-                    // the list is empty; the method then returns false without any alert.
-                    isIdle = true;
+                    // The push runs on the UI thread and is awaited here, so a push that fails
+                    // ends in the catch blocks below, like a failed request.
+                    await Device.InvokeOnMainThreadAsync(() => popupNavigation.PushAsync(new ItemsPopupPage(ret)));
+                    return true;
                 }
             }
             catch (NoConnectivityException ex)
             {
                 // Each catch logs the error with the username (empty when unset) and the class and
-                // method names, shows an alert, then frees the flag.
+                // method names and shows an alert. The finally block then frees the flag.
                 crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ApiExtensions), nameof(TryShowRecentItems));
                 await userDialogs.AlertAsync("Please check your internet connection and try again.", "Conectivity Issues");
-                isIdle = true;
             }
             catch (EmptyResultException ex)
             {
                 crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ApiExtensions), nameof(TryShowRecentItems));
                 await userDialogs.AlertAsync("Could not complete the request, please try again.");
-                isIdle = true;
             }
             catch (TaskCanceledException ex)
             {
                 crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ApiExtensions), nameof(TryShowRecentItems));
                 await userDialogs.AlertAsync("Could not complete the request, please try again.");
-                isIdle = true;
             }
             catch (TimeoutRejectedException ex)
             {
                 crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ApiExtensions), nameof(TryShowRecentItems));
                 await userDialogs.AlertAsync("There was a communication error, request timed out, please try to submit again.", "Communication Error");
-                isIdle = true;
             }
             catch (Exception ex)
             {
                 crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ApiExtensions), nameof(TryShowRecentItems));
                 await userDialogs.AlertAsync(ex.Message);
+            }
+            finally
+            {
+                // Only the call that took the flag gets here, even when the logging or the alert
+                // in a catch block throws.
                 isIdle = true;
             }
             return false;
